When a buyer comes back from Tenpay and something goes wrong, the return page prints a bare phrase that helps neither the buyer nor support. The crediting error labels Tenpay's transaction number as our payment number and drops the result code. A repeated or nameless return parameter ends in an unhandled exception. A missing result link reads the same as an unreadable one. Once our payment number is known, every failure should state its reason, quote the correctly labelled numbers available, and say what to do next. What is accepted or refused must not change.

This page is where the buyer lands after paying, so its error text is read by someone who may already have been charged. Today the texts are written for nobody in particular. "付款验证失败" or "未知会员信息" tells the buyer that something failed, but not which payment it concerns, whether paying again is sensible, or what to quote when asking for help.

The worst case is the last one. When WriteUserAccount returns anything other than 0 or 1, the page prints "支付号：" followed by transaction_id. That number is Tenpay's, while the string passed to WriteUserAccount a few lines above calls payId the "系统交易号" and transaction_id the "财付通交易号". Support searching our own payments for the quoted number would probably find nothing. The result code, the only hint of why crediting failed, is thrown away as well.

Take payId 4521, transaction_id "T1001" and a result of -3. The present line prints "在线支付：写入返回数据出错！ 支付号：T1001". With the new lines the buyer sees the same opening words with "错误代码：-3", then "支付号：4521", then "财付通交易号：T1001", then the advice. Both numbers carry the right label, and the code survives into any message the buyer copies to support.

The second real gap is the parameter collection. SortedDictionary.Add throws ArgumentException when a key is already there, and the two loops feed query string and form into one dictionary. If trade_state arrives in both, the second Add throws out of Page_Load and the buyer gets the server's error page. A query string containing a value without a name yields a null key, and Add then throws ArgumentNullException, which derives from ArgumentException. One catch of that type covers both cases.

I could avoid the exception by using the indexer, or by skipping a key that is already present. Both would quietly decide which value goes into the signature calculation, so a request that stops today might carry on tomorrow. That is a change of behaviour, not of error reporting. I want the request to stop exactly where it stops now, only with a readable explanation, so the loops keep calling Add and the catch returns. I catch only ArgumentException, because a wider catch would label unrelated faults as parameter problems.

The result link has a different problem. The decryption runs first, its exception is swallowed, and an empty resultUrl is reported as "param参数无效". Only afterwards does the code ask whether param itself is empty. An empty param most likely never decrypts to a usable link, so that later check probably never speaks, and a missing field looks just like a damaged one. Asking about the missing field before decrypting gives each case its own text. Both are still refused ahead of the trade_state test, so the order in which a buyer meets these failures stays as it is.

For the wording I prefer one small private method over repeating several Response.Write calls at each failure. It writes the reason, our payment number, Tenpay's number if one is given, and the advice. The payment number is always present because the header describes custom as decrypting to a positive payId pair before any of these checks. A failure in reading custom itself has no payment number to quote, so those short messages stay outside this work.

Tenpay's number is passed only by the failures that come after the sign comparison has succeeded, and the earlier ones pass an empty string. Before that point the page has not established that the returned fields belong together, so quoting the number as a reference would claim more than the page knows. payId alone is enough for support to start from in those cases.

The advice needs two variants. When trade_state is not "0", the payment itself is reported as failed, and starting again is the sensible thing to do. In every other failure the buyer may well have paid, so inviting another attempt would be wrong. There the text says that if money was taken and the balance has not gone up, the buyer should not pay again and should contact customer service with the numbers above. I keep it conditional on purpose: the comment beside the parameter loops mentions a notification handler, which may credit the account independently, so this page must not assert that nothing was credited.

I considered showing erMsg when QueryByUserId returns no row, since the call fills it and the page ignores it. I do not know what it holds, and it could easily be an internal database message, which is of no use to a buyer. The existing reason text plus both numbers gives support what it needs to look the matter up. The result code is different, because it is just an integer and the calling code already branches on it.

Two comments need to follow the behaviour. The header says each failed check writes a short message and that other result codes print an error naming the Tenpay transaction id, and the note above the final branch says the text names transaction_id rather than payId. Both become wrong, so both are reworded. The comment on the loops stays true about Add throwing, but should also say what happens to the exception.

A test should pin down the crediting failure with distinct values for payId and transaction_id, checking that each appears under its own label and that the code is printed. It should send one key in both query string and form and expect the parameter message rather than an exception, then do the same with a nameless query value. It should compare a missing params with an undecryptable one. Finally, results 0 and 1 must still reach JumpResultPage, and a trade_state such as "1" must give the retry advice and not the contact advice.

@@ -3,9 +3,10 @@
  * account and then forwards the buyer to a result page. It decrypts custom into a positive
  * "payId,userId" pair and params into the result URL, both with SitePublicFunction.PublicKey. It
  * then requires trade_state "0", a matching sign over all query and form fields, an existing user
- * and a confirmed notify_id. Each failed check writes a short message into the response instead of
- * a log entry. A WriteUserAccount result of 0 or 1 leads to the result page; any other code prints
- * an error naming the Tenpay transaction id.
+ * and a confirmed notify_id. Each failed check writes a message into the response instead of a log
+ * entry; once payId is known the message also quotes the payment number and tells the buyer what to
+ * do next. A WriteUserAccount result of 0 or 1 leads to the result page; any other code prints an
+ * error with that code, payId and the Tenpay transaction id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
 
         private string verifyUrl = "https://gw.tenpay.com/gateway/simpleverifynotifyid.xml";//通知验证
 
+        //支付未成功时的提示
+        private const string retryAdvice = "如需继续，请重新发起支付。";
+        //可能已经扣款时的提示
+        private const string paidAdvice = "如已扣款而账户余额未增加，请勿重复支付，并凭以上号码联系客服。";
+
+        // Prints the reason, the payment numbers and the advice for a failed return. transaction_id
+        // is left empty by the checks that run before sign has matched.
+        private void WriteFailure(string reason, long payId, string transaction_id, string advice)
+        {
+            Response.Write(reason + "<br/>");
+            Response.Write("支付号：" + payId.ToString() + "<br/>");
+
+            if (!string.IsNullOrEmpty(transaction_id))
+            {
+                Response.Write("财付通交易号：" + transaction_id + "<br/>");
+            }
+
+            Response.Write(advice + "<br/>");
+        }
+
         #region 初始化
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -93,6 +114,13 @@
 
             string resultUrl = string.Empty;
 
+            // A missing params field is reported apart from one that does not decrypt.
+            if (string.IsNullOrEmpty(param))
+            {
+                WriteFailure("财付通返回无效链接，缺少params参数", payId, string.Empty, paidAdvice);
+                return;
+            }
+
             try
             {
                 // params comes back from Tenpay and decrypts to the page the buyer is sent to. A
@@ -103,20 +131,14 @@
             catch { }
             if (string.IsNullOrEmpty(resultUrl))
             {
-                Response.Write("财付通返回,param参数无效");
+                WriteFailure("财付通返回无效链接，params参数无法识别", payId, string.Empty, paidAdvice);
                 return;
             }
 
 
             if (trade_state != "0")
             {
-                Response.Write("财付通返回支付失败<br/>");
-                return;
-            }
-            
-            if (string.IsNullOrEmpty(param))
-            {
-                Response.Write("财付通返回无效链接<br/>");
+                WriteFailure("财付通返回支付失败", payId, string.Empty, retryAdvice);
                 return;
             }
 
@@ -126,34 +148,43 @@
             //获取参数列表
             SortedDictionary<string, string> sPara = new SortedDictionary<string, string>();
             // The parameter set is built the same way as in the notification handler. A key
-            // present in both the query string and the form makes Add throw.
-            foreach (string key in Request.QueryString.AllKeys)
-            {
-                sPara.Add(key, Request.QueryString[key]);
-            }
-            foreach (string key in Request.Form.AllKeys)
-            {
-                sPara.Add(key, Request.Form[key]);
+            // present in both the query string and the form, or a value without a name, makes Add
+            // throw; the return is then refused with a message.
+            try
+            {
+                foreach (string key in Request.QueryString.AllKeys)
+                {
+                    sPara.Add(key, Request.QueryString[key]);
+                }
+                foreach (string key in Request.Form.AllKeys)
+                {
+                    sPara.Add(key, Request.Form[key]);
+                }
+            }
+            catch (ArgumentException)
+            {
+                WriteFailure("财付通返回参数重复或缺少参数名", payId, string.Empty, paidAdvice);
+                return;
             }
 
             //md5签名认证
             if (sign.ToLower() != tenpay.GetSign(sPara, tenpay_key, "utf-8"))//签名结果与签名md5结果相同
             {
-                Response.Write("认证签名失败<br/>");
+                WriteFailure("认证签名失败", payId, string.Empty, paidAdvice);
                 return;
             }
 
             DataRow userDr = user.QueryByUserId(quamelioUserId, out erMsg);
             if (userDr == null)
             {
-                Response.Write("未知会员信息<br/>");
+                WriteFailure("未知会员信息", payId, transaction_id, paidAdvice);
                 return;
             }
 
             //判断支付是否成功
             if (!tenpay.VerifyNotify(verifyUrl, tenpay_account, notify_id, tenpay_key, "utf-8"))
             {
-                Response.Write("付款验证失败<br/>");
+                WriteFailure("付款验证失败", payId, transaction_id, paidAdvice);
                 return;
             }
 
@@ -163,15 +194,15 @@
             //财付通经过身份验证，更新账户数据
             int result = PayLogic.WriteUserAccount(quamelioUserId, payId, total_fee, tenpay_fee, "系统交易号：" + payId.ToString() + ",财付通交易号：" + transaction_id, "Tenpay", op, user, log);
 
-            // Results 0 and 1 both forward to resultUrl. The error text names Tenpay's
-            // transaction_id rather than payId.
+            // Results 0 and 1 both forward to resultUrl. Any other result is printed as an error
+            // code together with payId and Tenpay's transaction_id, each under its own label.
             if (result == 0 || result == 1)
             {
                 PayLogic.JumpResultPage(resultUrl);
                 return;
             }
             else
-                Response.Write("在线支付：写入返回数据出错！ 支付号：" + transaction_id + "<br/>");
+                WriteFailure("在线支付：写入返回数据出错！错误代码：" + result.ToString(), payId, transaction_id, paidAdvice);
         }
         #endregion
     }
